Let the main form's menu follow a direct move from one open report to another. Today the wiring in RefreshMenuForReport assumes a close in between: each refresh with a report open hooks the form's handlers again, so Save and the other document commands answer once more per move, and closing takes off only one. The Excel connector import is hooked twice even on a single open, and the raw export handler stays on after closing. After any sequence of opening, moving and closing, each handler should be attached once while a report is open and not at all afterwards.

RefreshMenuForReport has two halves, one for a report being open and one for none. The open half clears SaveCommand and then adds SaveCommandOnCanExecuteChanged to its CanExecuteChanged event. The comment beside it already admits the weakness: C# events keep duplicate subscriptions, nothing is taken off first, and the only balance is the matching removal in the closing half. That works for open, close, open, close. It does not work when the active report changes from one document straight to another.

RefreshMenuForReport is called from the menu refresh code and from the page commands, and it picks its half only by whether ActiveReport is null. A move between two open reports therefore probably lands in the open half twice in a row, with no closing half between. I have not traced how each caller orders its steps, so that should be checked, but the method itself should not depend on it.

Take Save through opening report A, moving to B, moving to C and then closing. Under the present lines the handler is attached once after A, twice after B and three times after C. Closing removes one, so two remain with no report open. The next report starts from two and goes to three. With the new lines the count is one after A, one after B, one after C and zero after closing.

The connector import command is worse, because it goes wrong without any move. Its open wiring attaches ImportFromExcelConnectorCommandOnCanExecuteChanged, clears the command again and attaches the same handler a second time. Clearing drops the delegate commands the reports registered; it is not a removal of the form's event handler. One open gives two subscriptions, and the closing half takes off one, so one is left over per cycle. I keep a single attachment, which makes the closing removal match it exactly.

Raw export has the opposite gap. The closing half detaches and clears RawImportToDocumentCommand and then goes straight on to the connector command, with no step for RawExportDocumentCommand. The handler from the report that closed stays on, and the delegates it registered stay in the command. I put the same detach and clear pair next to raw import, in the same order that raw import uses.

For the move itself I want a release step that runs at the start of the command wiring, before Save is touched. It clears each command and removes the form's handler. When the form comes from the closed state there is nothing registered and nothing attached, and removing a handler that is not attached is a harmless no-op in C#. That means I need no flag recording whether a report was open before, and no flag that could get out of step if wiring stops halfway.

The tempting alternative is to run the closing half first and then the open half. I decide against it for two reasons. The closing half belongs to a state with no report, so running it would also apply its menu changes in the middle of a move. The second reason is order: for Save and raw import it detaches the handler before clearing the command, so the clearing goes unheard by the form.

That order matters on a move. Today, when B replaces A, the open half clears Save while the form's handler from A is still listening. If clearing raises CanExecuteChanged, which a composite command probably does, the handler gets a chance to switch the menu item off. If B then registers no Save command of its own, the item stays off. Detaching first would silence that notification and could leave an item looking available with nothing behind it. So the new step clears first and detaches second for every command it covers.

Another route is to write a removal directly before every attachment in the open half. It gives the same counts, but it spreads one rule over some three dozen spots, and the next command somebody wires can miss it just as easily. A single method gives the rule one place and one explanation. The cost is a second list of commands beside the closing half, and I accept it because the two need different orders.

The find and person-record commands do not go into the new method. Their own wiring already clears and detaches before it attaches, so they are correct on a move. Listing them again would be repetition without effect, and I say so in the method's comment so that their absence does not look like an oversight. The connector command needs two removals, since two different handlers of the form listen to it: ImportFromExcelCommandOnCanExecuteChanged and ImportFromExcelConnectorCommandOnCanExecuteChanged.

I place the release after the raw import and export items are set to disabled, which is where the first clearing happens today. The handlers may touch those items when their commands are cleared, so keeping the disabling ahead of the clearing keeps that relationship as it is. The individual clear before Save stays too; by then the command is empty, and leaving it keeps each wiring pair readable on its own.

What a caller can notice is limited. The signature of RefreshMenuForReport is unchanged and so is the choice between its halves. After a move, a change in a command's availability reaches the form's handler once instead of once per report visited. The connector handler answers once instead of twice on a plain open. After closing, raw export no longer answers at all, and its command holds no delegates from the closed report.

The comments need care as well. The remark at Save that the closing half is the only balance is no longer right, so it now points to the release step. The summary of the method names the direct move as a supported case, and the description at the top of the file says that the commands of the previous report are released before new ones are wired.

A test should count how often a handler answers. For Save, it should refresh with report A active, then with B, raise one availability change and expect one answer, then refresh with no report and expect none. The same sequence should run for raw export and for the connector command, including a plain open and close without a move, because that is where those two fail today. One further case is worth pinning: moving from a report that registers Save to one that does not, and checking that the Save item does not stay available.

@@ -5,7 +5,8 @@
  * the form's CanExecuteChanged handler to it. Only after that does the active child form register
  * its own report commands, followed by any B2 binding whose ReportId matches the report. When no
  * report is active, it hides the document menus, clears key shortcuts, detaches those handlers and
- * clears the commands again.
+ * clears the commands again. Moving straight from one open report to another is supported too: the
+ * commands of the previous report are released before those of the new one are wired.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Picks a branch by whether ActiveReport is set. Each call either builds the whole report
 		/// menu state or tears it down, so it is meant to be called whenever the active report
-		/// changes, including when the last one closes.
+		/// changes: when a report opens, when one open report directly replaces another, and when
+		/// the last one closes.
 		/// </summary>
 		private void RefreshMenuForReport()
 		{
@@ -53,10 +55,14 @@
 				biRawImportToDocument.Enabled = false;
 				biRawExportDocument.Enabled = false;
 
+				// The previous report may still be wired when one open report replaces another, so
+				// its commands and the form's handlers are released before anything is attached.
+				ReleasePreviousReportCommands();
+
 				// подпишемся на команды отчетов
 				DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.SaveCommand);
-				// C# events keep duplicate subscriptions, and no -= comes before this +=, so the
-				// subscription is balanced only by the matching -= in the closing branch.
+				// C# events keep duplicate subscriptions; the release above has taken off any
+				// earlier one, so this += leaves exactly one for the closing branch to remove.
 				DocumentCommands.SaveCommand.CanExecuteChanged += SaveCommandOnCanExecuteChanged;
 
 				// Same pattern as Save: clear the composite Print command, then attach the handler
@@ -237,9 +243,6 @@
                 DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromExcelConnectorCommand);
 			    DocumentCommands.ImportFromExcelConnectorCommand.CanExecuteChanged += ImportFromExcelConnectorCommandOnCanExecuteChanged;
 
-                DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromExcelConnectorCommand);
-                DocumentCommands.ImportFromExcelConnectorCommand.CanExecuteChanged += ImportFromExcelConnectorCommandOnCanExecuteChanged;
-
 			    // Save-and-exit and plain exit are wired as separate commands with separate
 			    // handlers.
 			    DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.SaveAndExitCommand);
@@ -425,6 +428,9 @@
 				// above.
 				DocumentCommands.RawImportToDocumentCommand.CanExecuteChanged -= RawImportToDocumentCommandOnCanExecuteChanged;
 				DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.RawImportToDocumentCommand);
+				// Raw export is released in the same way as raw import.
+				DocumentCommands.RawExportDocumentCommand.CanExecuteChanged -= RawExportDocumentCommandOnCanExecuteChanged;
+				DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.RawExportDocumentCommand);
 				DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromExcelConnectorCommand);
 				// Removes the other connector handler, so neither connector handler remains
 				// attached from this form.
@@ -456,5 +462,100 @@
                DocumentCommands.ViewPfrPersonCommand.CanExecuteChanged -= ViewPfrPersonCommandOnCanExecuteChanged;
             }
 		}
+
+		/// <summary>
+		/// Releases the commands of the report that was active before, so that another report can be
+		/// wired without a close in between. Does nothing harmful when no report was open. Each
+		/// command is cleared while the form's handler is still attached, so the menu can react to
+		/// the loss of the old report's commands; only then is the handler detached. The find and
+		/// person-record commands are not listed, because their own wiring clears and detaches them
+		/// before attaching.
+		/// </summary>
+		private void ReleasePreviousReportCommands()
+		{
+			// Save, print, calculation and validation.
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.SaveCommand);
+			DocumentCommands.SaveCommand.CanExecuteChanged -= SaveCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.PrintCommand);
+			DocumentCommands.PrintCommand.CanExecuteChanged -= PrintCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.CalculateCommand);
+			DocumentCommands.CalculateCommand.CanExecuteChanged -= CalculateCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ValidateCommand);
+			DocumentCommands.ValidateCommand.CanExecuteChanged -= ValidateCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.SheetValidateCommand);
+			DocumentCommands.SheetValidateCommand.CanExecuteChanged -= SheetValidateCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.SheetXsdValidateCommand);
+			DocumentCommands.SheetXsdValidateCommand.CanExecuteChanged -= SheetXsdValidateCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.XsdValidateCommand);
+			DocumentCommands.XsdValidateCommand.CanExecuteChanged -= XsdValidateCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.CheckByPoPdCommand);
+			DocumentCommands.CheckByPoPdCommand.CanExecuteChanged -= CheckByPoPdCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.CheckByGnivcTesterCommand);
+			DocumentCommands.CheckByGnivcTesterCommand.CanExecuteChanged -= CheckByGnivcTesterCommandOnCanExecuteChanged;
+
+			// Moving, turning, filling and clearing of document data.
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.MoveDataCommand);
+			DocumentCommands.MoveDataCommand.CanExecuteChanged -= MoveDataCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.MoveUtochDataCommand);
+			DocumentCommands.MoveUtochDataCommand.CanExecuteChanged -= MoveUtochDataCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.TurnDataCommand);
+			DocumentCommands.TurnDataCommand.CanExecuteChanged -= TurnDataCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.CrsFillTwoSheetCommand);
+			DocumentCommands.CrsFillTwoSheetCommand.CanExecuteChanged -= CrsFillTwoSheetCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ClearCalcCellsCommand);
+			DocumentCommands.ClearCalcCellsCommand.CanExecuteChanged -= ClearCalcCellsCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ClearDocumentCommand);
+			DocumentCommands.ClearDocumentCommand.CanExecuteChanged -= ClearDocumentCommandOnCanExecuteChanged;
+
+			// Interface tables and Excel.
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromInterfaceTableCommand);
+			DocumentCommands.ImportFromInterfaceTableCommand.CanExecuteChanged -= ImportFromInterfaceTableCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromUniversalInterfaceTableCommand);
+			DocumentCommands.ImportFromUniversalInterfaceTableCommand.CanExecuteChanged -= ImportFromUniversalInterfaceTableCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExportToUniversalInterfaceTableCommand);
+			DocumentCommands.ExportToUniversalInterfaceTableCommand.CanExecuteChanged -= ExportToUniversalInterfaceTableCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExportToExelTemplateCommand);
+			DocumentCommands.ExportToExelTemplateCommand.CanExecuteChanged -= ExportToExelTemplateCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExportToExcelPatternCmd);
+			DocumentCommands.ExportToExcelPatternCmd.CanExecuteChanged -= ExportToExelPatternCmdOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExportToExcelCommand);
+			DocumentCommands.ExportToExcelCommand.CanExecuteChanged -= ExportToExcelCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExportToExcelShortCommand);
+			DocumentCommands.ExportToExcelShortCommand.CanExecuteChanged -= ExportToExcelShortCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExcelImportDocCommand);
+			DocumentCommands.ExcelImportDocCommand.CanExecuteChanged -= ExcelImportDocCommandCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExcelImportDocVisible);
+			DocumentCommands.ExcelImportDocVisible.CanExecuteChanged -= ExcelImportDocVisibleCanExecuteChanged;
+			// Two different handlers of this form listen to the connector command.
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromExcelConnectorCommand);
+			DocumentCommands.ImportFromExcelConnectorCommand.CanExecuteChanged -= ImportFromExcelConnectorCommandOnCanExecuteChanged;
+			DocumentCommands.ImportFromExcelConnectorCommand.CanExecuteChanged -= ImportFromExcelCommandOnCanExecuteChanged;
+
+			// XML, text and raw data.
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromXmlCommand);
+			DocumentCommands.ImportFromXmlCommand.CanExecuteChanged -= ImportFromXmlCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromTxtCommand);
+			DocumentCommands.ImportFromTxtCommand.CanExecuteChanged -= ImportFromTxtCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportFromManyXmlCommand);
+			DocumentCommands.ImportFromManyXmlCommand.CanExecuteChanged -= ImportFromManyXmlCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ImportNdsBranchesFromManyXmlCommand);
+			DocumentCommands.ImportNdsBranchesFromManyXmlCommand.CanExecuteChanged -= ImportImportNdsBranchesFromManyXmlOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.PilotExportToXmlCommand);
+			DocumentCommands.PilotExportToXmlCommand.CanExecuteChanged -= PilotExportToXmlCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.RawImportToDocumentCommand);
+			DocumentCommands.RawImportToDocumentCommand.CanExecuteChanged -= RawImportToDocumentCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.RawExportDocumentCommand);
+			DocumentCommands.RawExportDocumentCommand.CanExecuteChanged -= RawExportDocumentCommandOnCanExecuteChanged;
+
+			// Attachment, NormDoc and the exit commands.
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.AttachementCommand);
+			DocumentCommands.AttachementCommand.CanExecuteChanged -= AttachementCommandOnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.NormDocCommand);
+			DocumentCommands.NormDocCommand.CanExecuteChanged -= NormDocCommandCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.SaveAndExitCommand);
+			DocumentCommands.SaveAndExitCommand.CanExecuteChanged -= SaveAndExitCommandnCanExecuteChanged;
+			DocumentCommands.UnregisterAllDelegateCommands(DocumentCommands.ExitCommand);
+			DocumentCommands.ExitCommand.CanExecuteChanged -= ExitCommandnCanExecuteChanged;
+		}
 	}
 }
